Deleting transmissions through the business-layer manager works on one key per call, so clearing several means repeating the call from outside. Let callers hand Delete a list of keys in one go, so bulk clean-up is simple. Single-key deletes must keep working as they do.

Today Delete builds a service-layer TradingPTransmissionManager and hands it one transmissionID. The header comment says the same: keys are long values and Delete passes the same long straight through. Anyone with several transmissions to remove therefore has to write the loop themselves, and every pass constructs another service-layer manager for a single call.

I want an overload of Delete that takes a List<long>, builds one manager and calls its Delete for each key in list order. A bulk delete in the service layer might do this in fewer round trips, but I don't know that one exists, so I rely only on the single-key call already made here. I return void, because the existing call's result isn't used here and a count of keys handed on could be mistaken for a count of rows removed. System.Collections.Generic is already imported, so List needs nothing new.

Take keys 11, 12 and 13. At present that is three calls to Delete, three managers and one service-layer delete each; passing the list itself does not compile, since a list is not a long. With the overload, one call builds one manager and deletes 11, then 12, then 13. An empty list builds the manager and deletes nothing. Delete(11) still resolves to the long version, whose body I leave alone.

The edge that matters is failure part-way. If the call for 12 throws, the exception reaches the caller, 11 has already been handed on and 13 never is. I don't want to swallow that or imply the list is all-or-nothing, so the summary says it plainly. Repeated keys go through as given; what a second delete of the same key does is probably the service layer's decision and still has to be checked. The header comment needs a sentence on the list form. A test should pin down that every listed key is gone, that an unlisted one survives, and that an empty list changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Delegates every TradingPTransmission operation to the service-layer manager of the same name,
  * building a fresh instance in each method. Keys in this file are long values rather than int, and
- * the same long is passed straight through by Get, UpdateField, Update and Delete. Nothing is
- * stored, validated or transformed here.
+ * the same long is passed straight through by Get, UpdateField, Update and Delete. The list form of
+ * Delete hands its keys on one by one, in list order, through a single instance. Nothing is stored,
+ * validated or transformed here.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -85,5 +86,19 @@
                 new();
             manager.Delete(transmissionID);
         }
+
+        /// <summary>
+        /// Each key is its own call to the service layer, so if one fails, the keys before it have
+        /// already been handed on and the keys after it are not.
+        /// </summary>
+        public void Delete(List<long> transmissionIDs)
+        {
+            ServiceLayer.SQL.Tables.TradingPTransmissionManager manager =
+                new();
+            foreach (long transmissionID in transmissionIDs)
+            {
+                manager.Delete(transmissionID);
+            }
+        }
     }
 }
